The trajectory viewer's background is described by a start and an end color, and nothing says "just use one color". Anyone who wants a plain background has to set both to the same value, lose the end color they had chosen, and repeat this whenever the start color changes. Please add a saved on/off option that makes the end of the background follow the start color, both in the drawing settings and in the end background brush, while keeping the stored end color. It should be off by default, and with it off the display and the saved XML must stay as they are.

The background is held as two independent colors, m_StartBackgroundColor and m_EndBackgroundColor. Each is copied to DrawingSettings under its own name, and each has a brush built from it. I take the pair to be the two ends of a gradient, which is probably how ISOPlot2D uses them. Nothing ties them together, so a plain background exists only as a coincidence: two settings that happen to hold the same value.

That coincidence is awkward to keep up. Suppose the start color is #FF202020 and the end color is #FF808080. To get a flat dark background today, the user has to write #FF202020 into EndBackgroundColor, and #FF808080 is then gone from the settings. If the start color later becomes #FF303030, CastToDrawingSettings hands over #FF303030 and #FF202020, and the background is uneven again until the second color is corrected by hand.

What is wanted is a statement of intent, so I add a boolean, UniformBackground. While it is on, the end color that gets used is the start color; while it is off, it is the stored end color. With the same example and the option on, the drawing settings receive #FF202020 for both ends, and after the start color changes they receive #FF303030 for both. Turning the option off brings #FF808080 back, because EndBackgroundColor was never touched.

The tempting shortcut is to let the StartBackgroundColor setter write into EndBackgroundColor whenever the option is on. I reject that because it destroys the very value the option is meant to preserve. It would also make the result depend on the order in which properties are assigned, which matters for an object filled from XML one property at a time. Deriving the color on read has neither problem.

A second possibility is to make the EndBackgroundColor getter return the start color. That is worse still: the property is an XmlElement, so the substituted color would be what gets saved, and the setter reads its old value through that same getter, so it would report a wrong previous color. EndBackgroundColor therefore stays exactly the stored setting, and the choice lives in a small private property, DisplayedEndBackgroundColor. Being private, it is of no interest to the XML serializer.

EndBackgroundBrush is the one public member whose meaning shifts. Today it is built straight from EndBackgroundColor. I build it from the displayed color instead, so that anything painting with the brush agrees with what the drawing settings contain. A settings page that uses this brush as the swatch beside the end color will show the start color while the option is on; whether such a page exists still has to be checked, but a swatch showing the color in effect seems the right answer there too. With the option off the brush has the same color as before.

Once the brush can depend on the start color, its notifications have to follow. The StartBackgroundColor setter currently announces StartBackgroundColor and StartBackgroundBrush only, so a binding to the end brush would go stale in uniform mode. I announce EndBackgroundBrush there as well, but only when the option is on, so listeners get the same sequence as today when it is off. The option's own setter saves the old value, stores the new one, and announces its name with that old value followed by EndBackgroundBrush, which is the pattern the color setters use.

The conversion needs a little care, because CastToDrawingSettings assigns drawingSettings.EndBackgroundColor twice: once after CrossHairColor and again right after StartBackgroundColor. Both assignments copy the same value now, so the repetition is harmless. Once a rule is involved, two copies invite someone to change one and miss the other, and the later one silently wins. I keep a single assignment, next to the start color, and take it from DisplayedEndBackgroundColor.

Saved settings deserve the most attention, since the class is written to XML. A file without the new element must load as before, and it does: the serializer creates the object through its constructor, which goes through ResetDefault, and the option is false there. In the other direction I mark the property with DefaultValue(false), so the serializer leaves the element out while the option is off. The XML of anyone who never uses the option therefore does not change, at the cost of one import, System.ComponentModel.

In ResetDefault I turn the option off just before the two background colors are set to white. The final state would be the same in any order, but with this one the start color's setter already sees the option off and does not raise the additional brush notification. EditionSettings calls ResetDefault on its viewer settings and also clones them; a bool is a value type, so the reasoning about Clone in the field comment still holds and only its list of types needs extending. The comment saying that both background colors are copied under the same names also needs qualifying.

Tests should pin down the conversion first. With #FF202020 and #FF808080 and the option off, the drawing settings carry those two values; with it on, both are #FF202020 while EndBackgroundColor still reads #FF808080; off again, the original pair is back. EndBackgroundBrush.Color should agree with the drawing settings' end color in each of these states.

Two further checks are worthwhile. One counts notifications: changing StartBackgroundColor announces EndBackgroundBrush only in uniform mode, and toggling the option announces both its own name and the brush. The other serializes the object: no UniformBackground element appears while the option is off, the element appears when it is on, and a round trip in uniform mode preserves the distinct stored end color rather than the one being displayed.

@@ -5,8 +5,10 @@
  * it for the matching brush property, which is rebuilt from the color on every read and left out
  * of the XML. The constructor fills every field through ResetDefault, and Clone copies all fields
  * in one step because they are all value types. CastToDrawingSettings copies the values into a new
- * ISOPlot2D DrawingSettings.
+ * ISOPlot2D DrawingSettings. While UniformBackground is on, the end background color handed out
+ * there and through EndBackgroundBrush is the start color; the stored end color is kept.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Xml.Serialization;
 using ISOPlot2D;
@@ -18,7 +20,7 @@
         #region Private attributes
 
 		/// <summary>
-		/// Every field is a value type (int, float or the Color struct), which is why Clone can
+		/// Every field is a value type (int, float, bool or the Color struct), which is why Clone can
 		/// rely on MemberwiseClone alone.
 		/// </summary>
 		private int m_AxisArrowSize;
@@ -26,10 +28,12 @@
 		private int m_MovementClickHitBoxSize;
 		/// <summary>
 		/// The start and end background colors are separate settings, both white after
-		/// ResetDefault, and they are copied to DrawingSettings under the same names.
+		/// ResetDefault. They are copied to DrawingSettings under the same names, except that the
+		/// start color is used for both while m_UniformBackground is true.
 		/// </summary>
 		private Color m_StartBackgroundColor;
 		private Color m_EndBackgroundColor;
+		private bool m_UniformBackground;
 		private float m_SimulationDotSize;
 		private Color m_NearestPointColor;
 		private Color m_CoordinateSystemColor;
@@ -156,6 +160,12 @@
                 m_StartBackgroundColor = value;
                 OnPropertyChanged("StartBackgroundColor", tmp);
                 OnPropertyChanged("StartBackgroundBrush");
+                // With UniformBackground on, the end brush is built from this color too, so its
+                // listeners have to read it again.
+                if (UniformBackground)
+                {
+                    OnPropertyChanged("EndBackgroundBrush");
+                }
             }
         }
 
@@ -175,8 +185,38 @@
             }
         }
 
-        [XmlIgnore]
-        public SolidColorBrush EndBackgroundBrush => new SolidColorBrush(EndBackgroundColor);
+        /// <summary>
+        /// Built from the color in effect at the end of the background, which is
+        /// StartBackgroundColor while UniformBackground is on and EndBackgroundColor otherwise.
+        /// </summary>
+        [XmlIgnore]
+        public SolidColorBrush EndBackgroundBrush => new SolidColorBrush(DisplayedEndBackgroundColor);
+
+        /// <summary>
+        /// When true, the whole background uses StartBackgroundColor. EndBackgroundColor keeps its
+        /// stored value, so turning the option off again restores it. The default value attribute
+        /// leaves the element out of the XML while the option is off.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(false)]
+        public bool UniformBackground
+        {
+            get => m_UniformBackground;
+            set
+            {
+                bool tmp = UniformBackground;
+                m_UniformBackground = value;
+                OnPropertyChanged("UniformBackground", tmp);
+                // The option decides which color the end brush is built from.
+                OnPropertyChanged("EndBackgroundBrush");
+            }
+        }
+
+        /// <summary>
+        /// The end color after UniformBackground has been applied. EndBackgroundColor itself always
+        /// returns the stored setting, because that is the value written to the XML.
+        /// </summary>
+        private Color DisplayedEndBackgroundColor => UniformBackground ? StartBackgroundColor : EndBackgroundColor;
 
         [XmlElement]
         public Color SimulatedMovementColor
@@ -387,6 +427,9 @@
             this.AxisArrowSize = 4;
             this.GraphFontSize = 1;
             this.MovementClickHitBoxSize = 4;
+            // Turned off before the colors are set, so the start color's setter does not announce
+            // the end brush as well.
+            this.UniformBackground = false;
             this.StartBackgroundColor = Colors.White;
             this.EndBackgroundColor = Colors.White;
             this.SimulationDotSize = 2f;
@@ -415,14 +458,15 @@
             drawingSettings.AxisArrowSize = this.AxisArrowSize;
             drawingSettings.CoordinateSystemColor = this.CoordinateSystemColor;
             drawingSettings.CrossHairColor = this.CrossHairColor;
-            drawingSettings.EndBackgroundColor = this.EndBackgroundColor;
             drawingSettings.GraphFontSize = this.GraphFontSize;
             drawingSettings.MovementClickHitBoxSize = this.MovementClickHitBoxSize;
             drawingSettings.MovementColor = this.MovementColor;
             drawingSettings.MovementLineThickness = this.MovementLineThickness;
             drawingSettings.MovementMagnetismRange = this.MovementMagnetismRange;
             drawingSettings.StartBackgroundColor = this.StartBackgroundColor;
-            drawingSettings.EndBackgroundColor = this.EndBackgroundColor;
+            // The end color depends on UniformBackground, so it is copied in this one place, from
+            // the property that applies the option.
+            drawingSettings.EndBackgroundColor = this.DisplayedEndBackgroundColor;
             drawingSettings.SimulationDotSize = this.SimulationDotSize;
             drawingSettings.NearestPointColor = this.NearestPointColor;
             drawingSettings.CoordinateSystemColor = this.CoordinateSystemColor;
